Dragged content cannot be assembled piece by piece. The builder's Files property is typed as a plain sequence, so code that meets files one at a time has to keep its own list and assign it. CustomTypes can be added to directly, but that also alters drop data already built from the same builder, and fails if a fixed-size list was assigned. Let callers contribute a single file or a single custom type name at a time, in order, without disturbing anything built earlier or any collection they handed in. Existing assignments must keep working as they do now.

Build hands Files and CustomTypes to the DropData constructor by reference. That is fine for a caller that collects everything first, assigns it and builds, which is how the program fills the builder today: one place sets Text and Files in turn and then builds, another uses an object initializer. It is awkward for code that discovers content item by item while walking a drag source.

The two collection properties are awkward in different ways. Files starts as a List but is declared as IEnumerable<IFileValue>, so builder.Files.Add does not even compile, and the caller must keep a separate list or cast. CustomTypes is an IList<string>, so Add compiles, but it writes into whichever list is there. If Build has already run, that list also belongs to the built object, and the header comment warns about exactly this.

I want two small operations on the builder, AddFile and AddCustomType, each returning the builder so they chain with each other and with Build. The question that matters is where the new item goes. Adding in place would be the obvious route, but it would make the sharing described in the header easier to trip over: a convenient call after Build would silently change an object that is meant to be a snapshot. So each call builds a new list from the current items plus the new one and assigns that list to the property.

The alternative is to have Build copy both collections. That would fix the sharing more broadly, but it changes what existing callers get: a deferred sequence assigned to Files would be read at Build instead of when the consumer enumerates it, and a null collection would need a policy there. I prefer to leave Build exactly as it is and confine the copying to the new calls. The cost is that adding n items copies the list n times, which is acceptable for the handful of files or type names a drag normally carries.

Take a builder whose Files is a caller's list holding a, from which a first object is built. Today, getting b in through that list means the first object's Files also shows a and b, because it is the same list. With AddFile(b), the builder's Files becomes a fresh list of a and b, the first object still shows only a, and the caller's list still holds only a. A second Build then gives a and b.

For type names, suppose CustomTypes is assigned the array { "text/x-a" }. Today builder.CustomTypes.Add("text/x-b") throws NotSupportedException, since an array seen as IList<string> has a fixed size. AddCustomType("text/x-b") copies the array into a list and the builder ends up with both names in that order, while the array is untouched. On a fresh builder it simply gives a list with the one name.

Some edge cases follow from copying. Both properties accept null, and the code that turns drop data into its RPC form already treats null collections as empty, so the shared helper does the same. A deferred sequence in Files is read at the moment AddFile is called. After such a call, the list the caller assigned earlier is no longer connected to the builder, so items put into it later do not arrive. Assigning Files or CustomTypes after adding replaces everything gathered so far, as assignment does now. I leave the item itself unchecked, in line with the plain setters, and I do not drop duplicates, because order and repetition are the caller's business.

The comments need care. The header's claim that objects built from one builder share their lists stops being unconditional, so it has to mention the new calls. The sharing through direct changes to a list remains, and the text should keep saying so. The remark on CustomData calls it the only builder member with no default; once the builder has more methods, property is the accurate word. The two collection properties deserve a short note that assignment replaces, since there is now a second way to fill them.

Tests should pin down that added items keep their order after assigned ones, that an object built before a call keeps its contents, and that the assigned list or array is not modified. They should also cover a null collection followed by an add, and a later assignment discarding earlier additions. One more check is worth having: without either new call, the built object still holds the very same Files and CustomTypes references as the builder, which shows that present callers are unaffected.

@@ -3,7 +3,8 @@
  * title, and custom bytes with their type names. The nested mutable Builder assembles it. Build
  * passes the builder's collection references straight through, so a list that is added to after
  * Build changes in the built object too, and DropData objects built from one builder share those
- * lists.
+ * lists. AddFile and AddCustomType are the exception: each gives the builder a new list, so
+ * objects built before the call keep what they had.
  */
 using DotNetBrowser.Net;
 using System.Collections.Generic;
@@ -48,16 +49,26 @@
 
         public string UrlTitle { get; }
 
+        /// <summary>
+        /// Assembles a DropData. Files and custom type names can be assigned as a whole or added one
+        /// at a time.
+        /// </summary>
         internal sealed class Builder
         {
             /// <summary>
-            /// The only builder member with no default, so CustomData stays null unless set; the
+            /// The only builder property with no default, so CustomData stays null unless set; the
             /// others start as empty strings or empty lists.
             /// </summary>
             public byte[] CustomData { get; set; }
 
+            /// <summary>
+            /// Assigning replaces all names, including those from AddCustomType.
+            /// </summary>
             public IList<string> CustomTypes { get; set; } = new List<string>();
 
+            /// <summary>
+            /// Assigning replaces all files, including those from AddFile.
+            /// </summary>
             public IEnumerable<IFileValue> Files { get; set; } = new List<IFileValue>();
 
             public string Html { get; set; } = string.Empty;
@@ -70,10 +81,38 @@
 
             public string UrlTitle { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Adds one type name after those in CustomTypes. The list assigned before is copied, not
+            /// changed.
+            /// </summary>
+            public Builder AddCustomType(string customType)
+            {
+                CustomTypes = Append(CustomTypes, customType);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one file after those in Files. The sequence assigned before is read and copied
+            /// here, not changed.
+            /// </summary>
+            public Builder AddFile(IFileValue file)
+            {
+                Files = Append(Files, file);
+                return this;
+            }
+
             public DropData Build()
             {
                 return new DropData(Files, Html, HtmlBaseUrl, Text, Url, UrlTitle, CustomData, CustomTypes);
             }
+
+            // A null collection counts as empty.
+            private static List<T> Append<T>(IEnumerable<T> items, T item)
+            {
+                List<T> result = items == null ? new List<T>() : new List<T>(items);
+                result.Add(item);
+                return result;
+            }
         }
     }
 }
